A tag filter in the cell diagram, such as controllers only, is lost as soon as the tree is rebuilt. After a structure change or a switch between hierarchy and category, every node is visible again although the user never lifted the filter. The chosen filter should hold across rebuilds, leaving the application selection and the user's expanded and collapsed nodes alone, and without reselecting a node that it hides. If nothing in the rebuilt tree carries the tag, or the layout closes, the filter should end and its menu marks should clear.

A filter here is a one-time pass over whatever nodes exist at the moment it is picked. SetFilter walks all nodes under Root, sets IsVisible to false on each, and sets it back to true for nodes carrying the tag and for their ancestors. The tag id arrives as a parameter and is gone when the method returns. The result lives only in the node objects.

Those node objects do not last. RefreshUi calls UpdateView, which rebuilds the active tree, and then goes straight on to restoring the selection. Nothing between those two steps knows that a filter was in force, so the fresh nodes appear with their default visibility, which is probably visible. The selection has a memory in lastSelectedNode; the filter has none, and that is the whole cause.

Rebuilds are also not rare. A node view itself calls OnStructureProviderChanged on this view model, so working in the filtered tree can be what triggers one. Losing the filter at that point is an annoyance, and the menu mark probably stays on, so the menu then claims something the tree does not show.

The fix follows the pattern already used for the selection: keep a small piece of state and use it after the rebuild. I add a nullable string, activeFilterTag, which holds the tag id the tree is filtered by. SetFilter stores it and SetFilterAll sets it to null, since showing everything is how a user lifts a filter. The field therefore describes what the tree is showing, not which menu entry was clicked last.

I considered deriving the filter from the boolean filter properties instead. That would cover controllers and safety, but the extra tags come from the nodes themselves and share one general flag that does not say which tag was chosen. One stored id covers all of them in the same way, and it needs no assumption about the order in which the menu handler and the item's own action run.

Simply calling SetFilter again after a rebuild would be wrong. It starts with selectionManager.Clear(), which is reasonable when a person picks a filter but not when a background refresh happens to run: the user would lose their selection in the 3D window for no visible reason. So I split the method. SetFilter keeps the clearing and the remembering, and the walk over the nodes moves into ApplyFilter, which both paths share.

The second difference is expansion. A picked filter expands every match and its ancestors so that the matches can be seen. After a rebuild, expansion state should be whatever the user left, and forcing it open each time would undo their collapsing. SetVisibilityForParentNodes already takes an expandParentNode argument that SetFilter passes as true, so ApplyFilter takes an expandMatches flag and hands it on. The refresh passes false. One consequence is that, after switching arrangement, matches can sit under collapsed ancestors; those ancestors are still visible, and the user can open them.

Take a tree with a group holding a robot without tags and a PLC carrying the controller tag. Picking the controller filter leaves the group and the PLC visible and the robot hidden, today and afterwards. Then a provider reports a change. Under the present code RefreshUi builds three new nodes and stops there, so the robot is back. With the new code ReapplyFilter finds the PLC's tag, ApplyFilter hides all three and then shows the PLC and the group, and the robot stays hidden.

Now suppose the change was the removal of that PLC. Reapplying blindly would hide the group and the robot too and leave a blank tree. For an extra tag it would be worse, because the view fills its context menu from AdditionalFilterTags, and a tag that no node carries probably has no entry left to explain the blank. So ReapplyFilter first asks whether any node has the tag. If none does, it calls ReleaseFilter, which forgets the id, resets the flags and clears the extra marks, and it does not touch the nodes at all. Picking a filter by hand that matches nothing still hides everything, as it does now.

Closing a layout needs a decision as well. Application_OnLayoutClosing already forgets the last selection so that it does not leak into the next layout, and a filter chosen for the closed layout belongs in the same category. Releasing it there means the next layout opens unfiltered, as it effectively does today, but now with the marks cleared too. ReleaseFilter returns early when no tag is stored, so an active show-all choice keeps its mark.

Restoring the selection has to respect the filter. Suppose lastSelectedNode points at the robot. Today RefreshUi finds it and, if it is enabled, expands its parents and selects it. With the filter back in place that would select a node the user cannot see, and probably push it on to the selection manager. So while a filter is active, only visible matches are considered. The stored path itself is kept, so a later unfiltered refresh can still use it. Without a filter the lookup gives exactly the same list as before.

On ordering, I put ReapplyFilter after UpdateView and before the selection lookup. The lookup depends on the visibility being final. Running after UpdateView also means that the nodes are in the same state as when a user picks a filter from the menu, which is safer than filtering a half-connected tree. It all happens within one call to RefreshUi, so I expect no flash of the unfiltered tree, though that is worth checking by eye.

ApplyFilter keeps the updateSelection pause and the disabled dispatcher processing around the walk. Both matter for the refresh too, since hiding nodes could otherwise make the tree report a selection change that gets echoed back. The tag check itself goes into a small CarriesTag helper that takes the node's content, so that the search for a match and the walk cannot disagree about what counts as one.

Tests should pin down these points. After a filter and a refresh, an untagged node is still hidden and a tagged one is visible with its ancestors; the selection manager is not cleared by the refresh; a collapsed matching node stays collapsed; a rebuilt tree without the tag shows its nodes and has all filter flags false; a hidden last selection is not reselected; and closing the layout ends the filter. What still has to be checked by hand is whether an extra tag's mark survives a refresh, since that depends on how the menu items are merged.

@@ -5,9 +5,9 @@
  * OnStructureProviderChanged. That handler either retires the current roots at once or defers
  * until the simulation state changes, then schedules a delayed refresh. The refresh rebuilds the
  * active root on the UI dispatcher, passes the retired root in for expansion state, and reselects
- * the last selected node from a stored path. Tag filters hide and show nodes, and the
- * updateSelection flag stops selection changes from echoing between the tree and the selection
- * manager.
+ * the last selected node from a stored path. Tag filters hide and show nodes, and the active one is
+ * applied again after each rebuild. The updateSelection flag stops selection changes from echoing
+ * between the tree and the selection manager.
  */
 namespace LanviTix.CellDiagram.UI.ViewModel
 {
@@ -70,6 +70,12 @@
 
         private readonly IEnumerable<IStructureProvider> structureProviders;
 
+        /// <summary>
+        /// Id of the tag the tree is currently filtered by, kept so that a rebuilt tree can be
+        /// filtered again; null means no tag filter is in force.
+        /// </summary>
+        private string activeFilterTag;
+
         private bool disposed;
 
         private bool filterForAll;
@@ -405,12 +411,14 @@
 
         /// <summary>
         /// Forgetting the last selection keeps the next layout from trying to reselect a node of
-        /// the closed one.
+        /// the closed one. The tag filter is released for the same reason, so the next layout
+        /// starts unfiltered.
         /// </summary>
         private void Application_OnLayoutClosing(object sender, LayoutClosingEventArgs e)
         {
             ClearRoot();
             lastSelectedNode = null;
+            ReleaseFilter();
         }
 
         /// <summary>
@@ -530,21 +538,28 @@
         }
 
         /// <summary>
-        /// Runs on the UI dispatcher. It rebuilds the active tree, then looks up the stored
-        /// selection in the first root item. If any match is enabled, the parents of the first
-        /// match are expanded and all matches, disabled ones included, are selected.
+        /// Runs on the UI dispatcher. It rebuilds the active tree, applies the active tag filter to
+        /// it, then looks up the stored selection in the first root item. Matches hidden by the
+        /// filter are dropped. If any remaining match is enabled, the parents of the first one are
+        /// expanded and all of them, disabled ones included, are selected.
         /// </summary>
         private void RefreshUi()
         {
             NotifyOfPropertyChange("Root");
 
             UpdateView();
+            ReapplyFilter();
 
             if (lastSelectedNode != null && view.TreeViewEx.ItemsSource != null)
             {
                 var rootNodeView = view.TreeViewEx.ItemsSource.OfType<CellDiagramNodeView>().FirstOrDefault();
 
                 var nodes = FindSelectedNode(rootNodeView);
+                if (activeFilterTag != null)
+                {
+                    nodes = nodes.Where(x => x.IsVisible).ToList();
+                }
+
                 if (nodes.Any(x => x.IsEnabled))
                 {
                     var firstElement = nodes.FirstOrDefault();
@@ -869,13 +884,23 @@
         }
 
         /// <summary>
-        /// Clears the application selection and pauses selection sync. With dispatcher processing
-        /// disabled until the using block ends, it hides every node, then shows and expands each
-        /// node carrying the tag along with its ancestors.
+        /// Handles a filter picked by the user: clears the application selection, remembers the tag
+        /// for later rebuilds, and shows and expands the matching nodes.
         /// </summary>
         private void SetFilter(string tagToFilterFor)
         {
             selectionManager.Clear();
+            activeFilterTag = tagToFilterFor;
+            ApplyFilter(tagToFilterFor, true);
+        }
+
+        /// <summary>
+        /// Pauses selection sync. With dispatcher processing disabled until the using block ends,
+        /// it hides every node, then shows each node carrying the tag along with its ancestors.
+        /// These are expanded only when expandMatches is true.
+        /// </summary>
+        private void ApplyFilter(string tagToFilterFor, bool expandMatches)
+        {
             updateSelection = false;
             using (Dispatcher.CurrentDispatcher.DisableProcessing())
             {
@@ -883,11 +908,11 @@
                 foreach (var currentNode in allNodes)
                 {
                     currentNode.IsVisible = false;
-                    if (currentNode.Content is INode {Tags: { } } node && node.ContainsTag(tagToFilterFor))
+                    if (CarriesTag(currentNode.Content, tagToFilterFor))
                     {
-                        SetVisibilityForParentNodes(currentNode, true, true);
+                        SetVisibilityForParentNodes(currentNode, true, expandMatches);
                         currentNode.IsVisible = true;
-                        if (currentNode.IsExpandable)
+                        if (expandMatches && currentNode.IsExpandable)
                         {
                             currentNode.IsExpanded = true;
                         }
@@ -897,12 +922,58 @@
 
             updateSelection = true;
         }
+
+        /// <summary>
+        /// Puts the active tag filter back on a rebuilt tree without touching the application
+        /// selection or the expansion state. If no node carries the tag any more, the filter is
+        /// released, because applying it would leave the tree blank.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            if (activeFilterTag == null)
+            {
+                return;
+            }
+
+            if (Root.GetAllChildNodesRecursive().Any(x => CarriesTag(x.Content, activeFilterTag)))
+            {
+                ApplyFilter(activeFilterTag, false);
+            }
+            else
+            {
+                ReleaseFilter();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active tag filter and clears its menu marks; node visibility is left as it
+        /// is. Does nothing when no tag filter is in force.
+        /// </summary>
+        private void ReleaseFilter()
+        {
+            if (activeFilterTag == null)
+            {
+                return;
+            }
+
+            activeFilterTag = null;
+            ResetFilter();
+            CleanContextMenuForAdditionalFilter();
+        }
+
+        private static bool CarriesTag(object content, string tagId)
+        {
+            return content is INode {Tags: { } } node && node.ContainsTag(tagId);
+        }
         
         /// <summary>
-        /// Shows every node and expands every expandable one, with no tag check.
+        /// Shows every node and expands every expandable one, with no tag check. This lifts the
+        /// active tag filter, so later rebuilds stay unfiltered.
         /// </summary>
         private void SetFilterAll()
         {
+            activeFilterTag = null;
+
             var allNodes = Root.GetAllChildNodesRecursive();
             foreach (var currentNode in allNodes)
             {
